Opening a session recording or a report always creates another tab, even when the same recording or the same report result is already open. A user who asks for it twice ends up with two identical tabs, and a recording starts again in a fresh player while the first one sits behind it. Asking again for something that is still open should bring its existing tab forward. A different recording, address, report, result or engine should still open a new tab, and so should anything whose tab has since been closed. Callers should not have to change.

OpenRecordingPlayer and OpenReportViewer both do the same thing on every call. Each constructs a new view object and passes it straight to EmbeddedViewManager.Open, with no question in between about whether the same content is already on screen. The duplicate tab is therefore not an accident of timing or of the manager: the service asks for a second view each time, and the manager has no obvious way to know that the two views show the same thing.

The missing piece is knowledge of what each view shows. The service has it at exactly one moment, when it holds the constructor arguments and the new view together. The header comment says the service keeps no state of its own, and that is why the knowledge is lost as soon as the method returns. I need to keep a little of it, and the comment has to be corrected, because it stops being true.

I could expose the recording and the result as properties on the two view classes and compare those. That spreads the feature over more files and makes each view class carry something only the opening code cares about. Since both views are constructed here, I prefer to remember the pairing here. It also leaves the public methods with their present signatures, so the interface and its callers need no change.

The pairing goes in a ConditionalWeakTable keyed by the view. An ordinary dictionary would hold every player and every report result until somebody removed the entry, and I would then need a reliable close notification. The weak table lets an entry go when the view itself is collected, and it compares keys by reference, which is what I want for view objects. ServiceInitializer registers one instance of the service, so an instance field is enough and nothing has to be static.

The table must not be the authority on what is open. A closed view can stay in memory for a while, and its entry stays with it. So the question goes to EmbeddedViewManager.FocusEmbeddedView, which takes a predicate over the manager's own entries. A view that was closed but not yet collected should not be among those entries, so it cannot match, and the call goes on to open a new tab. No clean-up on close is needed.

I do not want to rely on what FocusEmbeddedView returns, if it returns anything. The predicate records in a local variable whether it ever answered true, and that tells me whether to stop or carry on. Entries that hold no view, or a view this service did not open as a player or report, answer false. The null check matters there, because TryGetValue on the table throws for a null key.

Next is what counts as the same content. For a recording I compare the engine, the recording entity and the address. The address alone is tempting, but if two recordings were ever played from one reused location, the user would be shown the wrong one, which is far worse than a spare tab. The price is that an entity loaded afresh opens a new tab unless its class defines equality, and that is no worse than today.

I compare the address through OriginalString and not through Uri equality. Uri.Equals ignores the fragment, so two addresses that differ only after the hash sign would count as one, and I have no grounds to assume the fragment is meaningless to the player. Exact text is the cautious choice. A null address yields a null string, and I treat missing data as matching nothing, so that case keeps opening a new tab.

For a report I compare the engine taken from EngineCurrencyManager.CurrentUIEngine, the descriptor and the result. Running the report again probably produces a new ReportResult, and the user then wants to see the new figures, so it must not be swallowed by the old tab. With default equality only the same result object matches. The image is left out of the comparison: it is just the icon, and an existing tab keeps the one it was opened with.

Take engine E, recording R and address U, with no player open. Under the present lines, two calls with these values construct two EmbeddedRecordingPlayerView objects and call Open twice, giving two tabs. Under the new lines the first call finds no match, stores the content beside the view and opens it. The second call builds an equal content, the predicate answers true for the first view, and the method returns before any second view is constructed. The first player is left as it is.

Take descriptor D with results S1 and then S2, both under the same engine. Today that gives two tabs, and it still does afterwards, because S1 and S2 are different objects. Passing D and S1 a second time gives a third tab today, and focuses the first one once the check is in place. If the current engine has changed in the meantime, the reference comparison on the engine fails and a new tab opens.

The arguments given to Open stay what they are: the recording keeps OpenConnectionMode.MainTab and the session recording icon, and the report keeps Default and the caller's image. Only the inline construction moves into a local variable, so that the same object can be put in the table before it is handed over. I store the entry before calling Open so that a repeated request arriving while the tab is being set up can already be recognised. If Open throws, the entry is harmless, since the manager should have no such view to offer.

Two things about the manager still have to be checked. FocusEmbeddedView must do nothing when no entry satisfies the predicate, because that is now the ordinary path for every first opening. And the EmbeddedView on its entries has to be the very object passed to Open, not a wrapper. If it were a wrapper, nothing would match and the behaviour would fall back to today's extra tab.

Tests should pin down that a repeated request leaves one tab and makes it current, for a recording and for a report. They should also cover the negative side: another address, another recording entity, another result, another engine and a null address each open a new tab. The case I care about most is open, close, open again, because the table may still hold the old view at that point, and the user must get a working tab.

@@ -2,14 +2,17 @@
  * Gives the rest of the client one IEmbeddedViewService for embedded views, and most of its
  * members forward to the static EmbeddedViewManager, which holds the shared state: the current
  * connection and view, the connected-view array, the main tab container and the dashboards. The
- * service keeps no state of its own, so every read reflects the manager at that moment. The open
- * methods build a view object and hand it to EmbeddedViewManager.Open with an engine, an open mode
+ * only state the service keeps is a weak table of what each recording player and report viewer it
+ * opened is showing, so every read still reflects the manager at that moment. The open methods
+ * focus a tab that already shows the same content; otherwise they build a view object, note its
+ * content and hand it to EmbeddedViewManager.Open with an engine, an open mode
  * and an icon. ServiceInitializer registers a single instance of it under the interface.
  */
 using Client;
 using Client.Views.Dashboard;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Client.Interfaces;
 using Client.Views.Embedded;
 using Daldevel.RemoteDesktopManager.Business;
@@ -24,6 +27,11 @@
 {
     public class EmbeddedViewService : IEmbeddedViewService
     {
+        // What each recording player and report viewer opened here is showing. The keys are weak
+        // and compared by reference, so an entry does not keep a closed view alive.
+        private readonly ConditionalWeakTable<object, ViewerContent> viewerContents =
+            new ConditionalWeakTable<object, ViewerContent>();
+
         /// <summary>
         /// Counts only entries whose IsConnected is true, so an array of three entries where one
         /// reports false gives 2.
@@ -115,21 +123,46 @@
         {
         }
 
+        /// <summary>
+        /// Opens the recording in a new player, unless a player for the same engine, recording and
+        /// address is still open. In that case the open one is focused and left as it is.
+        /// </summary>
         public void OpenRecordingPlayer(ConnectionEngine engine, SessionRecordingEpisodeEntity sessionRecording, Uri uri)
         {
+            // The address is compared as text because Uri equality ignores the fragment.
+            var content = new ViewerContent(engine, sessionRecording, uri?.OriginalString);
+            if (FocusOpenViewer(content))
+            {
+                return;
+            }
+
+            var view = new EmbeddedRecordingPlayerView(sessionRecording, uri);
+            viewerContents.Add(view, content);
+
             // Opened with OpenConnectionMode.MainTab and the session recording SVG icon, where the
             // report viewer uses Default mode and the caller's image.
-            EmbeddedViewManager.Open(engine, null,
-                new EmbeddedRecordingPlayerView(sessionRecording, uri), false,
+            EmbeddedViewManager.Open(engine, null, view, false,
                 OpenConnectionMode.MainTab, false, ImageResources.GetSvgLargeImage(SvgNames.SessionRecording), true);
         }
 
+        /// <summary>
+        /// Opens the result in a new viewer, unless a viewer for the same engine, descriptor and
+        /// result is still open. In that case the open one is focused and keeps its own icon.
+        /// </summary>
         public void OpenReportViewer(ReportDescriptor descriptor, ReportResult reportResult, Image image)
         {
             // The engine comes from EngineCurrencyManager.CurrentUIEngine, while the recording
             // player receives its engine from the caller.
             var engine = EngineCurrencyManager.CurrentUIEngine;
-            EmbeddedViewManager.Open(engine, null, new EmbeddedReportViewerView(descriptor, reportResult),
+            var content = new ViewerContent(engine, descriptor, reportResult);
+            if (FocusOpenViewer(content))
+            {
+                return;
+            }
+
+            var view = new EmbeddedReportViewerView(descriptor, reportResult);
+            viewerContents.Add(view, content);
+            EmbeddedViewManager.Open(engine, null, view,
                                      false, OpenConnectionMode.Default, false, image, true);
         }
 
@@ -144,6 +177,59 @@
 
         public void Tick()
         {
+        }
+
+        /// <summary>
+        /// Focuses the open viewer that shows the given content and tells whether there was one.
+        /// </summary>
+        private bool FocusOpenViewer(ViewerContent content)
+        {
+            // Only the manager knows which views are still open; the table can hold closed ones
+            // until they are collected.
+            var found = false;
+            EmbeddedViewManager.FocusEmbeddedView(v =>
+            {
+                var matches = IsShowing(v.EmbeddedView, content);
+                found |= matches;
+                return matches;
+            });
+
+            return found;
+        }
+
+        private bool IsShowing(object view, ViewerContent content)
+        {
+            // TryGetValue throws on a null key. Views without an entry are not viewers opened here.
+            return view != null
+                && viewerContents.TryGetValue(view, out var shown)
+                && shown.Matches(content);
+        }
+
+        /// <summary>
+        /// Identifies what a viewer shows: the engine it was opened with, the recording or report
+        /// descriptor, and the address or result that was loaded.
+        /// </summary>
+        private sealed class ViewerContent
+        {
+            private readonly ConnectionEngine engine;
+            private readonly object subject;
+            private readonly object data;
+
+            public ViewerContent(ConnectionEngine engine, object subject, object data)
+            {
+                this.engine = engine;
+                this.subject = subject;
+                this.data = data;
+            }
+
+            public bool Matches(ViewerContent other)
+            {
+                // Without an address or a result there is nothing to recognise the content by.
+                return data != null
+                    && ReferenceEquals(engine, other.engine)
+                    && object.Equals(subject, other.subject)
+                    && data.Equals(other.data);
+            }
         }
     }
 }
